The constructor of ConnectionErrorPanel spells out the same long font-scaling expression for each of its three buttons, naming the button four times per line. It is hard to read, and a slip such as taking the size from the wrong button would be easy to miss. The scaling rule should be stated once and the constructor should read as plain setup steps, with every font unchanged.

After InitializeComponent, the constructor gives _messageLabel the shared MainForm.Font17 and then rebuilds the font of _saveLogButton, _viewLogButton and _backToLocationButton. Each of those three statements does the same thing: it takes the button's own family, size and style, multiplies the size by MainForm.FontCoeff, and assigns the result back to the same button. Only the button differs, yet its name occurs four times in each statement. Nothing would stop one statement from reading the size of one button and the style of another, because that compiles without complaint. The rule itself is also buried, so changing it means making the same change three times.

I want the rule in one private method that takes the button, and a second small method that holds the whole font step. The constructor then becomes three steps in sequence: build the controls, apply the fonts, load the error views. That matches how LoadErrorViews already keeps its own step out of the constructor body. A loop over an array of buttons would also remove the repetition, but for three fixed controls it adds an allocation and hides the simple list of what gets scaled. Setting already scaled fonts inside InitializeComponent would mix a runtime coefficient into layout code, so I leave that method alone.

The helper takes a CustomButton rather than a Button or Control. The present statements read and assign Font through these fields, and the back button's field is probably declared as CustomButton like the other two; keeping that type means Font resolves to the same member even if CustomButton declares its own. I also keep the same three-argument Font constructor, so the unit and character set still come from its defaults. Copying those from the old font might look tidier, but it could alter the rendered text, which is not wanted here.

Taking a button whose font size is 10 with a coefficient of 1.5, the present statement produces a font of size 15 in the same family and style. The helper reads the same font, multiplies 10 by 1.5 and also assigns 15. With a coefficient of 1 both give size 10, still as a new Font object. The label gets MainForm.Font17 as it is in either form, with no scaling applied.

Order matters in one respect: scaling starts from whatever font the button has at that moment, so it has to follow InitializeComponent and run only once. A second run would take 15 to 22.5. I state that in the comment on the font step, since a named method is easier to call again than inline statements. The main form creates the panel with the parameterless constructor, and that stays as it is. A test worth having would construct the panel with a known coefficient and check that each button's size is multiplied exactly once, that family and style survive, and that the label carries the shared font.

@@ -24,10 +24,7 @@
 		{
 			this.InitializeComponent();
 
-			this._messageLabel.Font = MainForm.Font17;
-			this._saveLogButton.Font = new Font(this._saveLogButton.Font.FontFamily, this._saveLogButton.Font.Size * MainForm.FontCoeff, this._saveLogButton.Font.Style);
-			this._viewLogButton.Font = new Font(this._viewLogButton.Font.FontFamily, this._viewLogButton.Font.Size * MainForm.FontCoeff, this._viewLogButton.Font.Style);
-			this._backToLocationButton.Font = new Font(this._backToLocationButton.Font.FontFamily, this._backToLocationButton.Font.Size * MainForm.FontCoeff, this._backToLocationButton.Font.Style);
+			ApplyFonts();
 
 			// Must follow InitializeComponent, because cardLayoutPanel is created there.
 			LoadErrorViews();
@@ -78,6 +75,28 @@
 			this.cardLayoutPanel.AddView(Error.NetworkNotAvailable, new NetworkNotAvailableMessage());
 
 			ShowView(Error.Default);
+		}
+
+		/// <summary>
+		/// Gives the message label the shared font and scales the button fonts. Must run once,
+		/// after InitializeComponent, because scaling starts from the font each button already has.
+		/// </summary>
+		private void ApplyFonts()
+		{
+			this._messageLabel.Font = MainForm.Font17;
+
+			ScaleButtonFont(this._saveLogButton);
+			ScaleButtonFont(this._viewLogButton);
+			ScaleButtonFont(this._backToLocationButton);
+		}
+
+		/// <summary>
+		/// Multiplies the button's font size by MainForm.FontCoeff, keeping its family and style.
+		/// </summary>
+		private static void ScaleButtonFont(CustomButton button)
+		{
+			Font font = button.Font;
+			button.Font = new Font(font.FontFamily, font.Size * MainForm.FontCoeff, font.Style);
 		}
 
 		protected override void Dispose(bool disposing)
